CacheDuration values count minutes, but only the comments say so. Every place that stores an entry has to cast the enum to an int and turn it into a time span or expiry moment on its own. It also has to decide on its own that None means "do not store". Nothing stops one implementation from reading the number as seconds, or from giving None a zero-length entry.

I want one shared, documented way to get from a CacheDuration to a time span, to an absolute expiry, and to a yes/no on whether anything should be cached. Existing callers of ICache must not change.

The enum at the top of this file carries the only statement of what its numbers mean, and only in comments. VeryLong is 1440 and says 24 hrs. Long is 60 mins, Medium 30, Short 15, MediumShort 5, VeryShort 1, and None is 0. The interface summary repeats the point: durations are read as minutes "per the enum's own notes". Every AddToCache, ForceAddToCache, AddToUserCache and UpdateExpirationTime overload takes a CacheDuration. So each implementation has to turn that number into real time on its own. There are at least two implementations, a MemoryCache and a NullCache. Managers also pass durations around as values, for example a UserCacheDuration property and a SearchUsers method that takes a CacheDuration. Any of those that needs a real interval probably casts and converts by hand.

The weakness is that the unit and the meaning of None are convention only. A cast like (int)CacheDuration.Medium gives 30, and nothing says whether that is 30 minutes or 30 seconds. Nothing says either whether None means "store with no lifetime" or "do not store". The enum's own docs call None a "cache duration none", which leaves that open.

I could add new members to ICache itself, such as a method that returns the expiry. That would force both implementations to change, and they live outside this file. It would also put a pure value conversion on an object that holds state. The conversion depends only on the enum, so it belongs next to the enum. A static class of extension methods in the same namespace fits. It needs no change to ICache, to MemoryCache or NullCache, or to any caller. Anyone who already imports DordeVio.Caching for CacheDuration picks the methods up automatically. Changing the enum values themselves, for example to seconds, would silently change what every existing cast produces, so that is out.

The class gets three methods. IsCached answers whether a duration means anything should be stored at all, and is true only when the underlying value is greater than zero. ToTimeSpan returns TimeSpan.FromMinutes of the value when IsCached is true, and TimeSpan.Zero otherwise. GetExpiration takes the moment an entry is stored, as a DateTimeOffset, and returns that moment plus the span. It returns null when nothing should be cached, so a caller cannot mistake None for "expires immediately" and store it anyway. DateTimeOffset is used rather than DateTime so the result carries its offset and cannot be misread as local time.

Some examples. Today Medium gives the bare number 30, and its meaning rests on a comment. With the helpers, Medium.ToTimeSpan() is 30 minutes. VeryLong.ToTimeSpan() is 1440 minutes, which is exactly 24 hours and matches its note. Short.GetExpiration at 10:00 +00:00 returns 10:15 +00:00. None.IsCached() is false, None.ToTimeSpan() is TimeSpan.Zero and None.GetExpiration(anything) is null.

Edge cases come from the enum being a plain int underneath. Someone can write (CacheDuration)(-5) or (CacheDuration)7. A negative value should not turn into a negative span or an expiry in the past, so IsCached treats anything at or below zero like None. An undefined positive value such as 7 is still read as 7 minutes, which is the only sensible reading of the documented unit. I keep the check as a comparison on the int value rather than a membership test against the named values, so existing casts keep working.

Other places need to change too. The new code uses TimeSpan and DateTimeOffset, so the file needs a using for System next to the existing System.Collections.Generic and System.Net.Http ones. The enum's summary now states the unit outright and points at the conversions. The interface summary changes from "read as minutes per the enum's own notes" to saying that implementations should convert through these helpers. That keeps the docs honest without changing any signature, default argument or enum value.

A test should pin down the things above. Each named value should map to the number of minutes its note states. None and a negative cast should give Zero, false and null. GetExpiration should keep the input's offset and add exactly the span, for example Short from a fixed instant landing fifteen minutes later. A final check should confirm the enum's integer values are unchanged, so nothing that already casts the enum sees a different number.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using DordeVio;
@@ -5,7 +6,8 @@
 namespace DordeVio.Caching
 {
     /// <summary>
-    /// The cache duration.
+    /// The cache duration, counted in whole minutes. Use the <see cref="CacheDurationExtensions"/> methods
+    /// to turn a value into a time span or expiry rather than casting it by hand.
     /// </summary>
     public enum CacheDuration
     {
@@ -47,7 +49,8 @@
 
     /// <summary>
     /// Application-wide cache, plus a per-user area keyed through the request. Durations are
-    /// CacheDuration values, read as minutes per the enum's own notes.
+    /// CacheDuration values in minutes; implementations should convert them through
+    /// <see cref="CacheDurationExtensions"/>, where <see cref="CacheDuration.None"/> means nothing is stored.
     /// </summary>
     public interface ICache
     {
@@ -154,4 +157,52 @@
         /// <returns></returns>
         bool RemoveFromCache(ILogger logger, string key, bool markToBeRemoved);
     }
+
+    /// <summary>
+    /// Conversions for <see cref="CacheDuration"/> values, which count whole minutes.
+    /// </summary>
+    public static class CacheDurationExtensions
+    {
+        /// <summary>
+        /// Whether an entry with this duration should be stored at all. False for <see cref="CacheDuration.None"/>
+        /// and for any value at or below zero.
+        /// </summary>
+        /// <param name="cacheDuration">The cache duration</param>
+        /// <returns>True when the duration is longer than zero minutes</returns>
+        public static bool IsCached(this CacheDuration cacheDuration)
+        {
+            return (int)cacheDuration > 0;
+        }
+
+        /// <summary>
+        /// Gets the duration as a <see cref="TimeSpan"/>. Returns <see cref="TimeSpan.Zero"/> when nothing should be cached.
+        /// </summary>
+        /// <param name="cacheDuration">The cache duration</param>
+        /// <returns>The length of time an entry should live</returns>
+        public static TimeSpan ToTimeSpan(this CacheDuration cacheDuration)
+        {
+            if (!cacheDuration.IsCached())
+            {
+                return TimeSpan.Zero;
+            }
+
+            return TimeSpan.FromMinutes((int)cacheDuration);
+        }
+
+        /// <summary>
+        /// Gets the absolute expiry for an entry stored at the given moment, or null when nothing should be cached.
+        /// </summary>
+        /// <param name="cacheDuration">The cache duration</param>
+        /// <param name="storedAt">The moment the entry is stored.</param>
+        /// <returns>The expiry moment, or null for no caching</returns>
+        public static DateTimeOffset? GetExpiration(this CacheDuration cacheDuration, DateTimeOffset storedAt)
+        {
+            if (!cacheDuration.IsCached())
+            {
+                return null;
+            }
+
+            return storedAt.Add(cacheDuration.ToTimeSpan());
+        }
+    }
 }
